`TypeNameParser.TypeNameContains` misses a type that stands inside grouping parentheses. For `(string|void)` it answers no when asked for `void`, although `string|void` gives yes, so code that checks a doc tag for `void` draws the wrong conclusion from a harmless pair of parentheses. Groups, nested ones too, should be looked into. Parentheses that belong to something else, such as `callable(): void`, `(int|void)[]` or `(A|B)&(C|void)`, must still not match. The check should also work on the text it is given without copying it. `Split` must keep returning exactly the items it returns today.

`TypeNameContains` has no scanning of its own. It turns the span it receives into a string, hands that to `Split`, and compares each item with the wanted name after trimming leading question marks and backslashes. `Split` cuts only where the bracket depth is zero or below, or at the end of the text. An opening parenthesis raises the depth, so everything in a parenthesised group comes back as a single item, parentheses included. That is a sensible answer for `Split`, but it leaves `TypeNameContains` comparing a whole group with a bare name.

Take `(string|void)` and the name `void`. Under the present lines the depth is 1 when the scan meets the `|` at index 7, so nothing is cut there. The closing parenthesis brings the depth back to 0, the end of the text yields the one item `(string|void)`, and that is not equal to `void`. The answer is false. Without the parentheses the same union yields `string` and `void`, and the answer is true. The two texts mean the same type, so the difference is a gap in the check.

One way out is to let `Split` open groups itself. I decide against it: `Split` is used well beyond this check, by the code that builds type nodes and by the PHPDoc type helpers, and those callers probably pass each item on to something that understands a group as a unit. Flattening `(A&B)|null` or `(int|string)|Foo` under them would change results nobody asks to change. The group has to be opened in `TypeNameContains` only, and I say in the summary of `Split` that a group stays one item.

Opening a group means splitting its content by the same rules, so `TypeNameContains` calls itself on the text between the parentheses. If I kept the route through `Split`, each level would copy its text into a string and then copy each item again. The method already takes a `ReadOnlySpan<char>`, so it makes more sense to scan the span directly. An iterator method cannot take a span parameter, which is presumably why the string copy is there at all.

I therefore move the loop into a private method, `TryReadItem`, which finds one item per call and reports where it starts and how long it is. `Split` stays a lazy iterator and only takes the substring for each reported range. `TypeNameContains` slices the span by the same range. Integers are reported, not a span, because a span local is awkward inside an iterator, and with two integers `Split` stays free of that concern. Both methods then follow one set of separator rules and cannot drift apart.

The bracket depth needs care here. In the present loop it lives across items, and unbalanced text can drive it below zero. For `a>|b<c|d>` the stray `>` leaves it at -1, the later `<` only brings it back to 0, and the items are `a>`, `b<c` and `d>`. If each call started again from zero, the last two would melt into `b<c|d>`. Such text is broken, but `Split` is meant to keep its results, so the depth is passed by reference next to the position and carries over from call to call.

Trimming must also give the same items as before. The present code takes the substring up to the separator and calls `Trim`. In the new method I trim the start of the slice first; since that slice ends at the separator, its start is the separator index minus its remaining length. The length is then what remains after trimming the end. An item of nothing but white space becomes empty and the scan goes on behind the separator, so empty items are still left out.

Not every item that begins with a parenthesis is a group. In `(int|void)[]` the first parenthesis closes at index 9 while the last character is at index 11, so this is an array type. In `(A|B)&(C|void)` the text begins and ends with parentheses, yet the first one closes at index 4 of 14 characters. Testing only the first and last characters would strip a pair that does not belong together and find `void` there. `IsGroup` instead looks for the point where the parentheses first balance and accepts the item only if it starts with one and that point is its last character. `callable(): void` fails because it starts with a letter.

Quoted literals matter for that test as well, since `('a)'|void)` has a parenthesis inside a string. The present loop tracks the open quote in a local variable and skips the character after a backslash. I put that into `SkipQuoted`, which returns the index of the closing quote, and both scans use it. For an unclosed quote it returns the length of the text, the loop steps past the end, and no item is reported. That matches what happens now, where the final separator is swallowed by the open quote.

With these pieces `(string|void)` gives one item from `TryReadItem`, the direct comparison fails, and `IsGroup` sees the parentheses balance at index 12, the last one. The content `string|void` is read again, its second item equals `void`, and the answer is true. `((void))` works by the same step taken twice, and `?(int|void)` works because question marks are trimmed before the group is tested. `Foo<void>` is still a single item that is neither the name nor a group, so it stays false.

One consequence is worth knowing. A conditional type written in parentheses also counts as a group, so a `void` standing between two `|` signs inside it is now found, even on the condition side. Telling the parts of a conditional apart is a job for the real parser, and I leave it out. The callers that ask about `void` in the analysis and in the name helpers will now get true for grouped unions, which is the wanted difference.

Tests should pin down true for `(string|void)`, `((void))`, `int|(string|VOID)` and `('a)'|void)`, and false for `(int|void)[]`, `(A|B)&(C|void)`, `callable(): void` and `(Foo<void>)`. For `Split`, a case such as `(A|B)|C` should give `(A|B)` and `C`, and the unbalanced `a>|b<c|d>` should keep its three items. Padded and empty items, as in ` int || Foo `, deserve a case too, because the trimming arithmetic is the easiest part to get wrong.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Splits a type name into its items separated by <c>|</c> or <c>,</c> outside brackets and quotes;
-        /// items are trimmed, empty items are left out.
+        /// items are trimmed, empty items are left out, a group in parentheses stays one item.
         /// </summary>
         public static IEnumerable<string> Split(string typeName)
         {
@@ -46,25 +46,32 @@
                 yield break;
             }
 
-            int depth = 0, start = 0;
-            char quote = '\0';
+            int position = 0, depth = 0;
 
-            for (int i = 0; i <= typeName.Length; i++)
+            while (TryReadItem(typeName.AsSpan(), ref position, ref depth, out int start, out int length))
+            {
+                yield return typeName.Substring(start, length);
+            }
+        }
+
+        /// <summary>
+        /// Finds the next non-empty item at or after <paramref name="position"/> and moves the position behind it.
+        /// Both <paramref name="position"/> and <paramref name="depth"/> are carried over from one call to the next.
+        /// </summary>
+        private static bool TryReadItem(ReadOnlySpan<char> typeName, ref int position, ref int depth, out int start, out int length)
+        {
+            start = position;
+            length = 0;
+
+            for (int i = position; i <= typeName.Length; i++)
             {
                 var c = i < typeName.Length ? typeName[i] : '|';
-
-                if (quote != '\0')
-                {
-                    if (c == '\\') i++;
-                    else if (c == quote) quote = '\0';
-                    continue;
-                }
 
                 switch (c)
                 {
                     case '\'':
                     case '"':
-                        quote = c;
+                        i = SkipQuoted(typeName, i);
                         break;
                     case '<':
                     case '{':
@@ -82,28 +89,52 @@
                     case ',':
                         if (depth <= 0 || i == typeName.Length)
                         {
-                            var item = typeName.Substring(start, i - start).Trim();
+                            var item = typeName.Slice(start, i - start).TrimStart();
+                            position = i + 1;
+
                             if (item.Length != 0)
                             {
-                                yield return item;
+                                start = i - item.Length;
+                                length = item.TrimEnd().Length;
+                                return true;
                             }
 
-                            start = i + 1;
+                            start = position;
                         }
                         break;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the quote that closes the one at <paramref name="index"/>, or the length of the text if there is none.
+        /// </summary>
+        private static int SkipQuoted(ReadOnlySpan<char> text, int index)
+        {
+            for (int i = index + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\') i++;
+                else if (text[i] == text[index]) return i;
+            }
+
+            return text.Length;
         }
 
         /// <summary>
         /// Whether one of the items of the type name (see <see cref="Split(string)"/>) is <paramref name="name"/>,
-        /// ignoring case and a leading <c>?</c> or <c>\</c>.
+        /// ignoring case and a leading <c>?</c> or <c>\</c>. Groups in parentheses are searched as well.
         /// </summary>
         public static bool TypeNameContains(ReadOnlySpan<char> typeName, string name)
         {
-            foreach (var item in Split(typeName.ToString()))
+            int position = 0, depth = 0;
+
+            while (TryReadItem(typeName, ref position, ref depth, out int start, out int length))
             {
-                if (item.AsSpan().TrimStart('?').TrimStart('\\').Equals(name.AsSpan(), StringComparison.OrdinalIgnoreCase))
+                var item = typeName.Slice(start, length).TrimStart('?');
+                if (item.TrimStart('\\').Equals(name.AsSpan(), StringComparison.OrdinalIgnoreCase) ||
+                    (IsGroup(item) && TypeNameContains(item.Slice(1, item.Length - 2), name)))
                 {
                     return true;
                 }
@@ -111,5 +142,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Whether the whole item is enclosed in one pair of parentheses;
+        /// not so for <c>(A|B)[]</c> or <c>(A|B)&amp;(C|D)</c>.
+        /// </summary>
+        private static bool IsGroup(ReadOnlySpan<char> item)
+        {
+            int depth = 0;
+
+            for (int i = 0; i < item.Length; i++)
+            {
+                var c = item[i];
+                if (c == '\'' || c == '"') i = SkipQuoted(item, i);
+                else if (c == '(') depth++;
+                else if (c == ')' && --depth == 0) return item[0] == '(' && i == item.Length - 1;
+            }
+
+            return false;
+        }
     }
 }
